Exceptions handed to the Mixpanel backend vanish: the call succeeds, but no event is ever sent, so we cannot see there which failures users run into. Please make a tracked exception arrive in Mixpanel as an event of its own, carrying the exception's type, the type of its root cause and, if known, the method that threw it. Messages and stack traces must not be sent, because they can contain file paths or customer data. While the backend is not started, tracking an exception should stay harmless and send nothing.

The method that receives exceptions, TrackException, has an empty body today. It accepts an exception and a tracking context, returns normally and leaves no trace. Nothing in the method says that this is intended, and the signature promises the opposite: a caller who reports a failure has every reason to believe that it was recorded. The need is therefore plain from the code: the backend has an entry point for exceptions but no behaviour behind it.

The simplest way to fill it is to treat an exception as one more named event. The class already has TrackValues, which takes a key, a dictionary of values and a context, and that is exactly the shape an exception event needs. I know that the analytics tests send an event called "Export done" with an "Items" value through it, so it is an exercised path. Going through the same method keeps the identity and the timestamp of an exception event consistent with every other event, instead of building a second sending path that could drift away from the first.

What to put into the event takes more thought than how to send it. Three facts are useful for counting and grouping failures: the type of the exception, the type of its root cause, and the method that threw it. The root cause matters because wrappers hide the interesting part. If an InvalidOperationException wraps a FileNotFoundException, the outer type alone says very little, so both belong in the event, under separate names.

I deliberately leave out the message and the stack trace. A message often quotes a file name, a path or something the user typed, and a stack trace may include source paths. Neither belongs in a usage analytics service, and neither groups well in a report, since every differing path would make a separate value. Type and method names come from program code rather than user input, so they are safe to send and stable enough to count. I want a comment to say this, because otherwise adding the message looks like an obvious improvement.

The most important edge case is a call while the backend is not running. The client is assigned in Start, and the comment there says that Stop clears it and that TrackValues relies on Start having run. TrackException has never had that dependency: called before Start it simply does nothing. If it forwarded blindly it would now fail with a null reference, and a failure inside failure reporting is about the worst outcome. So it returns early when there is no client. This also fits the remark that backends are started only with consent, because without a started backend nothing leaves the machine. The comment in Start should mention the difference between the two methods.

The same early return covers a missing exception or a missing context. Both are accepted silently today, and a new event is no reason to begin throwing for them. I prefer one condition over separate argument checks with exceptions, because code calling this method is probably already inside a catch block, where a second exception would hide the first.

For the root cause I use GetBaseException from the standard library rather than a loop over InnerException. It follows the chain to the end and returns the exception itself when there is nothing inside. It also treats aggregates sensibly: an AggregateException with a single inner exception yields that inner one, while one with several yields the aggregate, which is an honest answer when there is no single cause. The throwing method comes from TargetSite of the root cause. That is null for an exception which was created but never thrown, so the value is then omitted rather than sent empty. A method can also lack a declaring type, in which case its bare name is used.

Take the wrapped example, with an InvalidOperationException around a FileNotFoundException that was thrown in a method Load of a class Shop.Reader. Today the call produces nothing. Afterwards one event named "Exception" goes out with "Exception type" set to System.InvalidOperationException, "Exception cause" set to System.IO.FileNotFoundException and "Exception method" set to Shop.Reader.Load. For a plain new ArgumentException that is passed in without being thrown, type and cause are both System.ArgumentException and there is no method value at all.

The event name and the three value names become constants, since reports will be built on them and they should not change by accident. One consequence to accept is volume: an exception tracked repeatedly in a loop gives one event per call. I see no basis here for choosing a limit, so I leave that to the caller.

Tests should pin down the quiet cases first: tracking an exception before Start, after Stop, or with a null exception must not throw. Beyond that, the values for a wrapped exception, a never-thrown one and an aggregate with two inner exceptions are worth checking, along with the absence of the message text. Checking those values probably needs some way to observe the outgoing event.

@@ -23,6 +23,26 @@
     [AnalyticsImplementation]
     public class MixpanelBackend : IAnalyticsBackend
     {
+        /// <summary>
+        /// The name of the event that is sent for a tracked exception.
+        /// </summary>
+        private const string ExceptionEventName = "Exception";
+
+        /// <summary>
+        /// The key of the value that holds the type of the tracked exception.
+        /// </summary>
+        private const string ExceptionTypeKey = "Exception type";
+
+        /// <summary>
+        /// The key of the value that holds the type of the root cause.
+        /// </summary>
+        private const string ExceptionCauseKey = "Exception cause";
+
+        /// <summary>
+        /// The key of the value that holds the method that threw the root cause.
+        /// </summary>
+        private const string ExceptionMethodKey = "Exception method";
+
         /// <summary>
         /// The <see cref="IUserIdModule"/>.
         /// </summary>
@@ -66,6 +86,7 @@
         {
             // The client is fetched on every Start and cleared by Stop. TrackValues relies on
             // Start having run, and AnalyticsService starts backends only with consent.
+            // TrackException sends nothing while there is no client.
             this.client = MixpanelClient.GetCurrentClient();
             this.client.TrackUrl = Properties.Settings.Default.MixpanelTrackUrl;
 
@@ -107,6 +128,14 @@
         /// <param name="context">The context.</param>
         public void TrackException(Exception exception, ITrackingContext context)
         {
+            // Reporting a failure must not cause another one, so an incomplete call or a backend
+            // that is not started is ignored.
+            if (this.client == null || exception == null || context == null)
+            {
+                return;
+            }
+
+            this.TrackValues(ExceptionEventName, GetExceptionValues(exception), context);
         }
 
         /// <summary>
@@ -135,5 +164,34 @@
                 Time = MixpanelClient.ToEpochTime(context.EventDateTime)
             };
         }
+
+        /// <summary>
+        /// Gets the values that describe an exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The values to send with the exception event.</returns>
+        private static IDictionary<string, object> GetExceptionValues(Exception exception)
+        {
+            // The message and the stack trace are left out on purpose. They can contain file paths
+            // or customer data.
+            var rootCause = exception.GetBaseException();
+            var values = new Dictionary<string, object>
+            {
+                { ExceptionTypeKey, exception.GetType().FullName },
+                { ExceptionCauseKey, rootCause.GetType().FullName }
+            };
+
+            // The target site is null for an exception that was never thrown.
+            var method = rootCause.TargetSite;
+            if (method != null)
+            {
+                var declaringType = method.DeclaringType;
+                values.Add(
+                    ExceptionMethodKey,
+                    declaringType == null ? method.Name : declaringType.FullName + "." + method.Name);
+            }
+
+            return values;
+        }
     }
 }
